The default-warehouse lookup in LibWarehouseService is written as a nullable local that two separate if blocks fill in turn. It is easy to misread, and it rebuilds the allowed-warehouse filter each time, so the user's allowed ids are loaded twice whenever the preferred warehouse is not allowed. FilterAllowedWarehouses also reassigns its own parameter inside a negated condition. The logic should read as what it is: the preferred warehouse, else the first active allowed one. Results and exceptions must stay exactly as they are, and the method documentation should say when null comes back.

DefaultWarehouse starts with a mutable local, `Models.Warehouse warehouse = null;`. It reads `DefaultWarehouseId()` and, when that id is non-zero, assigns the local from a query over `FilterAllowedWarehouses(user, _dbContext.Warehouse)`. Then a second block checks `warehouse == null` and, if so, calls `FilterAllowedWarehouses(user, _dbContext.Warehouse)` again to take the first active warehouse. The meaning is "preferred, otherwise first active". To get that from the code, you have to follow one variable through two conditional assignments and notice that the second block only runs when the first one produced nothing.

That shape has a cost beyond readability. For a user without full access, each call to FilterAllowedWarehouses runs the WarehouseEmployees query and materialises the ids with ToList. So when a preference is set but is not in the allowed set, the same id list is loaded twice in one call. Both lookups work on the same allowed set for the same user, so one filtered IQueryable can serve both.

I want the body to read as one fallback expression. I read the preference first, as today. Then I build the allowed query once. The preferred warehouse comes from a conditional expression that yields null when the id is 0, and the method returns `preferred ?? allowedWarehouses.FirstOrDefault(w => w.IsActive)`. The null-coalescing operator says "otherwise" directly, and the mutable local goes away. I keep the existing comments between the pieces because they still describe the behaviour: 0 means no preference, an out-of-set preference is ignored, and the fallback is the first active allowed warehouse.

I also considered putting the preference lookup inside the coalescing expression and calling FilterAllowedWarehouses inline twice. That keeps the duplicated id load, which is the awkward part. I also thought about replacing the in-memory id list with a subquery. That changes how the caller's query is composed, and it would break if a caller passed a query that is not rooted in the same context. So the ToList stays, and its comment stays true.

Order of effects matters because callers construct the service with preferences backed by the same context. DefaultWarehouseId is still called first. The FilterAllowedWarehouses call now happens once, right after it, whether or not a preference is set. Before, it happened at the same point when the id was non-zero, and at the fallback when it was 0, with nothing in between. So a user without full access and without an Employee still gets the same NullReferenceException at the same point in the sequence. Each FirstOrDefault still runs its own query against the shared IQueryable. Only the id list is shared.

FilterAllowedWarehouses has a smaller version of the same habit. It wraps the real work in `if (!HasAccessToAllWarehouses(user))`, reassigns its `warehouses` parameter inside that block, and returns it at the bottom. An early return for the full-access case, followed by the filtering at the top level, reads better and stops reusing the parameter as scratch space. I rename the local list to `allowedWarehouseIds` because it holds ids, not warehouses. The comment about Employee being non-null needs rewording, since it no longer sits inside a negated if. The returned query is the same in both branches: the untouched input for full access, and the input narrowed by Contains on the loaded ids otherwise.

Take a user with no full access who is linked to warehouses 3 and 5, where 3 is inactive, 5 is active, and the preference is 7. Today defWarehouseId is 7, the first filter loads [3, 5], no row has Id 7, and the local stays null. The second block loads [3, 5] again and returns warehouse 5. With the new lines the ids load once, `preferred` is null, and the coalescing expression returns warehouse 5. Now take the same user with preference 0. Today the first block is skipped and one filter call returns warehouse 5. With the new lines, the conditional yields null without querying and the fallback returns warehouse 5. A preference of 3 returns warehouse 3 in both versions, because the preferred lookup never checked IsActive. I keep it that way.

The documentation needs mending too. The summary says "If isn't set", but a preference that is set and not allowed also falls through. The returns tag is empty, and callers like the document-out service assign the result straight to SourceWarehouse, so the null case should be stated. I describe step 1 as a preference that is set and allowed, step 2 as the first active allowed warehouse, and the result as null when neither qualifies.

Tests around DefaultWarehouse should pin down four cases: a preference outside the allowed set falls back to an active allowed warehouse, a preference of 0 goes straight to the fallback, an allowed but inactive preference is still returned, and a user with no active allowed warehouse gets null. A full-access user, whether admin, group flag or user flag, should get the preferred warehouse even without a WarehouseEmployees link. HasAccessToAllWarehouses itself is untouched.

@@ -23,47 +23,42 @@
 
         /// <summary>
         /// Get default warehouse.
-        /// <br/>1 Try to get from user preferences
-        /// <br/>2 If isn't set try to get active warehouse
+        /// <br/>1 The warehouse preferred in user preferences, if it is set and allowed for the user
+        /// <br/>2 Otherwise the first active warehouse allowed for the user
         /// </summary>
-        /// <returns></returns>
+        /// <param name="user">User whose warehouse access limits the choice.</param>
+        /// <returns>The chosen warehouse, or null when neither step finds one.</returns>
         public Models.Warehouse DefaultWarehouse(Models.User user)
         {
-            Models.Warehouse warehouse = null;
             // A value of 0 means no preference. A preferred warehouse outside the user's allowed
             // set is ignored, as if it were not set.
             var defWarehouseId = _userPreferences.DefaultWarehouseId();
-            if (defWarehouseId != 0)
-            {
-                warehouse = FilterAllowedWarehouses(user, _dbContext.Warehouse)
-                    .FirstOrDefault(w => w.Id == defWarehouseId);
-            }
+            // Both lookups use the same allowed set, so the allowed ids are loaded only once.
+            var allowedWarehouses = FilterAllowedWarehouses(user, _dbContext.Warehouse);
+            var preferred = defWarehouseId != 0
+                ? allowedWarehouses.FirstOrDefault(w => w.Id == defWarehouseId)
+                : null;
             // The fallback is the first active allowed warehouse. The result is null when the user
             // has no active allowed warehouse.
-            if (warehouse == null)
-            {
-                warehouse = FilterAllowedWarehouses(user, _dbContext.Warehouse)
-                    .FirstOrDefault(w => w.IsActive);
-            }
-
-            return warehouse;
+            return preferred ?? allowedWarehouses.FirstOrDefault(w => w.IsActive);
         }
 
         public IQueryable<Models.Warehouse> FilterAllowedWarehouses(Models.User user, IQueryable<Models.Warehouse> warehouses)
         {
-            if (!HasAccessToAllWarehouses(user))
+            if (HasAccessToAllWarehouses(user))
             {
-                // When the user lacks full access, user.Employee must be non-null.
-                long loggedEmployeeId = user.Employee.Id;
-                // The allowed ids are loaded into memory first. The following Contains is then
-                // applied to the caller's query as an id list.
-                var allowedWarehouses = _dbContext.WarehouseEmployees
-                    .Where(we => we.Employee.Id == loggedEmployeeId)
-                    .Select(we => we.Warehouse.Id)
-                    .ToList();
-                warehouses = warehouses.Where(w => allowedWarehouses.Contains(w.Id));
+                return warehouses;
             }
-            return warehouses;
+
+            // Past this point the user lacks full access, so user.Employee must be non-null.
+            long loggedEmployeeId = user.Employee.Id;
+            // The allowed ids are loaded into memory first. The following Contains is then
+            // applied to the caller's query as an id list.
+            var allowedWarehouseIds = _dbContext.WarehouseEmployees
+                .Where(we => we.Employee.Id == loggedEmployeeId)
+                .Select(we => we.Warehouse.Id)
+                .ToList();
+            return warehouses.Where(w => allowedWarehouseIds.Contains(w.Id));
         }
 
         private static bool HasAccessToAllWarehouses(Models.User user)
